The printer queue route always returns only the last 100 items. TotalCount reports the full size, but a client has no way to reach the older items. When a long job backlog builds up, the screens cannot show or page through it, and they cannot pick older commands to cancel.

The route should accept optional paging from the query string: where to start and how many items to return. A plain GET must keep returning exactly what it returns today. Out-of-range values should give a sensible page, not an error, and page size needs an upper bound.

The queue action is the only place in this controller with any logic of its own. It reads the printer's whole queue into a list, takes the last 100 items with TakeLast(100), and returns them in a PrinterDocumentsQueueResponse with TotalCount set to the full list size. Its comment works an example: with 250 queued, items 151 to 250 are returned and TotalCount is 250. The count tells a client that items exist beyond what it received, but nothing lets it ask for them. The 100 is a literal in the expression, and the action has no parameters apart from the printer name.

The cause is that the trim was written as a fixed cap and never turned into a window. The fix belongs here rather than in IPrintingService. The service already hands back the whole queue, and the controller already decides how much of it goes over the wire. I want the caller to be able to choose that window within limits.

I am adding two optional query parameters. `from` is a nullable zero-based start index, and `count` is the page size, defaulting to 100. When `from` is absent, the page is the last `count` items, which is today's behaviour generalised. When `from` is present, the page starts at that index and runs forward. Existing callers send no query string, so they get the last 100 items and the same TotalCount as now. The route, the verb and the response type stay the same, so nothing a caller relies on today moves.

I considered an offset counted back from the end of the queue, since that matches the TakeLast default more literally. A forward index is easier for a screen to page with, though. A client that got the default page can compute where that page begins as TotalCount minus the number of items returned, then request earlier pages by index. The XML comment on the action states this, because the response type is defined elsewhere and I do not want to add fields to it from here.

The hard-coded 100 becomes a named constant, DefaultQueuePageSize, used as the parameter default. A second constant, MaxQueuePageSize, set to 500, caps a single page. Without a cap, count=1000000 would serialise an entire backlog in one response, which is exactly what the trim was protecting against. I make both constants public so they can appear in the parameter default without any accessibility question. They are fields, not actions, so routing ignores them.

Bad values are clamped rather than rejected. The exception filter turns every error into an ErrorResponse, but the only error code I can see used here is UnexpectedException, which maps to 500. That would be the wrong answer for a malformed page request, and I don't want to invent a code. Clamping keeps the route total. A count above 500 becomes 500. A negative count becomes 0. A negative `from` becomes 0. A `from` at or past the end gives an empty page. Count=0 is deliberately allowed: it returns no items but still gives TotalCount, so a screen can poll queue size cheaply.

This controller carries no [ApiController] attribute. So a non-numeric value such as count=abc probably fails model binding without a 400, and the action runs with the declared default. That also ends up at a normal page, which fits the clamping approach. It still has to be checked against how the project configures model binding, but either way nothing in the action depends on ModelState.

The window arithmetic goes into a small private static helper, GetQueuePage. It takes the total, `from` and `count`, and returns a start and a length. Keeping it apart from the action keeps the action readable, and it is the piece a unit test can hit directly without a printing service. It clamps `count` to between 0 and MaxQueuePageSize. For a missing `from`, the start is Math.Max(0, total - size). For a given `from`, the start is Math.Clamp(from, 0, total). The length is Math.Min(size, total - start), which is never negative because start is at most total. Math.Clamp with bounds 0 and 0 on an empty queue is valid, so an empty queue gives (0, 0).

The action then uses queue.GetRange(start, length) in place of TakeLast(100).ToList(). Both produce a List of the same element type, so the Items assignment keeps compiling whatever concrete type Items declares today. GetRange would throw on an invalid range, but the helper guarantees start + length ≤ total, so it cannot. The queue is still read once with ToList, and TotalCount is still queue.Count, the size of the whole queue whatever page is asked for.

Here are the values for the comment's own example, 250 queued. Today, a plain GET returns items 151 to 250 with TotalCount 250. Under the new code, a plain GET computes size 100, start 150 and length 100: GetRange(150, 100) gives the same items 151 to 250, with TotalCount 250. With from=0 and count=100, the start is 0 and the length 100, so items 1 to 100 come back with TotalCount 250. With from=240 and count=100, the start is 240 and the length Math.Min(100, 10) = 10, so items 241 to 250 come back.

With 40 queued, today's code returns all 40. The new default computes start Math.Max(0, 40 - 100) = 0 and length 40, again all 40. With count=0, size is 0 and start is 40 when `from` is absent, so the length is 0 and the response carries an empty list and TotalCount 40. With from=-5 and count=10, the start clamps to 0 and the length is 10. With from=400, the start clamps to 40 and the length is 0.

Comments need mending. The file header says only the queue action adds logic "by trimming the list it returns", which becomes inaccurate. I rewrite it to say the action returns one page, by default the last items, together with the total count. The comment inside the action worked the example in terms of "only the last 100 are sent". I keep its 250-item example, which still holds for the default, and add the from=0 case so the comment describes the new window rather than a fixed trim. The exception filter and every other action are untouched.

A test should pin down several things. The default call must equal today's result for a queue shorter than, equal to and longer than 100. TotalCount must always be the full size. Count must clamp at 500 and at 0, with count=0 still reporting TotalCount. A negative `from` and a `from` past the end must give a clamped start and an empty page respectively, never an exception. An empty queue must give an empty page for any parameters. Most of these can go straight at GetQueuePage's arithmetic, with one or two through the action against a stubbed IPrintingService returning a known list.

@@ -1,8 +1,9 @@
 /*
  * Each action forwards route values and JSON bodies to one IPrintingService method and returns its
- * result as JSON. Only the queue action adds logic, by trimming the list it returns. Exceptions
- * from any action are shaped by PrintingServiceExceptionFilter, which Program registers for all
- * controllers.
+ * result as JSON. Only the queue action adds logic: it reads the whole queue and returns one page
+ * of it, by default the last items, together with the total count so that a client can page
+ * through the rest. Exceptions from any action are shaped by PrintingServiceExceptionFilter, which
+ * Program registers for all controllers.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -16,6 +17,16 @@
 [Route("api")]
 public class PrintingController : ControllerBase
 {
+    /// <summary>
+    /// The number of queue items one request returns when the client gives no count.
+    /// </summary>
+    public const int DefaultQueuePageSize = 100;
+
+    /// <summary>
+    /// The largest page the queue route returns; a larger requested count is lowered to this.
+    /// </summary>
+    public const int MaxQueuePageSize = 500;
+
     private readonly IPrintingService service;
 
     public PrintingController(IPrintingService service) => this.service = service;
@@ -66,13 +77,21 @@
     [HttpGet("printers/{printerName}/ready")]
     public bool CanPrinterReceiveCommands(string printerName) => service.CanPrinterReceiveCommands(printerName);
 
+    /// <summary>
+    /// Returns one page of the printer's queue. Without from, the page is the last count items, so a
+    /// plain GET returns the last DefaultQueuePageSize items; with from, the page starts at that
+    /// zero-based index. TotalCount is always the size of the whole queue, so when from is left out
+    /// the first returned item sits at index TotalCount minus the number of items returned.
+    /// </summary>
     [HttpGet("printers/{printerName}/queue")]
-    public PrinterDocumentsQueueResponse GetPrinterCommandQueue(string printerName)
+    public PrinterDocumentsQueueResponse GetPrinterCommandQueue(string printerName, [FromQuery] int? from = null, [FromQuery] int count = DefaultQueuePageSize)
     {
-        // The whole queue is read once, so the count covers every item while only the last 100 are
-        // sent. With 250 queued, items 151 to 250 are returned and TotalCount is 250.
+        // The whole queue is read once, so the count covers every item while only one page is sent.
+        // With 250 queued and no parameters, items 151 to 250 are returned and TotalCount is 250;
+        // with from=0 and count=100, items 1 to 100 are returned and TotalCount is still 250.
         var queue = service.GetPrinterCommandQueue(printerName).ToList();
-        return new PrinterDocumentsQueueResponse { Items = queue.TakeLast(100).ToList(), TotalCount = queue.Count };
+        var (start, length) = GetQueuePage(queue.Count, from, count);
+        return new PrinterDocumentsQueueResponse { Items = queue.GetRange(start, length), TotalCount = queue.Count };
     }
 
     /// <summary>
@@ -105,6 +124,21 @@
 
     [HttpGet("ports/usb")]
     public IEnumerable<UsbPortInfo> GetUsbPorts() => service.GetUsbPorts();
+
+    /// <summary>
+    /// Works out which part of a queue of total items one page covers. The count is kept between 0
+    /// and MaxQueuePageSize, so count=0 returns no items but still the TotalCount. A negative from
+    /// counts as 0, and a from at or past the end gives an empty page rather than an error.
+    /// </summary>
+    private static (int Start, int Length) GetQueuePage(int total, int? from, int count)
+    {
+        var size = Math.Clamp(count, 0, MaxQueuePageSize);
+        var start = from.HasValue
+            ? Math.Clamp(from.Value, 0, total)
+            : Math.Max(0, total - size);
+        // start never exceeds total, so the length is never negative and the range is always valid.
+        return (start, Math.Min(size, total - start));
+    }
 }
 
 /// <summary>
